Several document includes in this set only work in pairs: the signatures, related documents and containing message each have an "include" part and a separate "load" part, and attachment content is loaded apart from the attachments themselves. Callers must know each pairing and list both halves in the right order, and nothing in the contract says so. A half-configured query fails quietly. We want ready-made groups for these pairs and a way to merge several groups into one include list without duplicates. The contract should also document the pairings. Existing implementations and callers must keep compiling unchanged.

Today the interface is a flat list of sixteen `IInclude<IDocument>` properties, one for each part of a document that can be pulled in. Some of them are independent, such as `IncludeTax`, `IncludeRoute` and `IncludeHistory`. Others clearly come in halves. `IncludeSignatures` sits next to `LoadSignatures`, `IncludeRelatedDocuments` next to `LoadRelatedDocuments`, and `IncludeRelatedMessage` has `LoadMessage` further down. `LoadAttachments` has a counterpart in `LoadAttachmentsContent`. The doc comments describe each property alone ("Gets the load signatures.") and never say that one half is of little use without the other.

So the pairing is knowledge the caller has to carry. Someone who wants signatures on a document must remember to pass both `IncludeSignatures` and `LoadSignatures`, with the include first and then the load that fills it. If they pass only one, the query still runs and simply returns less than they expected. The same trap applies to related documents and the containing message. For attachments, passing `LoadAttachments` without `LoadAttachmentsContent` yields attachments without their content. The interface is the only place every caller meets, because they reach it through `IIncludesSets.DocumentIncludes`. It is therefore the right place to state the pairing once.

The obvious fix would be to add grouped properties to the interface itself. That would force `DocumentIncludesSet`, which implements `IDocumentIncludesSet`, to grow matching members. Any other implementation, such as a test double, would stop compiling too. Default interface members would avoid that, but they depend on a language and runtime version the project may not target. I can't assume it.

Putting helpers on `DocumentIncludesSet` also does not help, because callers hold the interface type and not the class. A static class of extension methods over `IDocumentIncludesSet`, declared in this same file and namespace, avoids all of this. It uses only the existing properties, so every implementation gets the groups for free. The interface members stay exactly as they are.

The groups are small. `Attachments()` returns `LoadAttachments` followed by `LoadAttachmentsContent`. `Signatures()` returns `IncludeSignatures` then `LoadSignatures`. `RelatedDocuments()` returns `IncludeRelatedDocuments` then `LoadRelatedDocuments`. `Message()` returns `IncludeRelatedMessage` then `LoadMessage`. In every group the include part comes before the load part, matching the order in which the properties are declared. Each method returns a plain `IInclude<IDocument>[]`. That array can go anywhere a caller already passes a sequence or params list of includes, without my needing to know more of the `IInclude` API than its type.

Groups alone are awkward, because real queries mix several of them with single includes such as `IncludeTax`. So the class also gets `Combine(params IInclude<IDocument>[][] groups)`. It flattens the groups in the order given and keeps only the first occurrence of each include. Then a caller can write, say, `Combine(set.Signatures(), set.Attachments(), new[] { set.IncludeTax })` and get one list back. This needs `List<T>`, so `System.Collections.Generic` joins the usings. I deduplicate with `List.Contains` in a loop instead of LINQ's `Distinct`. That keeps the first-occurrence order obvious in the code and not reliant on how `Distinct` enumerates.

Here is a concrete case. Today a caller who wants signatures and tax must write `IncludeSignatures, LoadSignatures, IncludeTax` by hand. If they forget the middle one, they get signature records that are included but never loaded. With the new helpers, `Combine(set.Signatures(), new[] { set.IncludeSignatures, set.IncludeTax })` gives three entries in this order: `IncludeSignatures`, `LoadSignatures`, `IncludeTax`. The second `IncludeSignatures` is dropped because it is already present. `Combine(set.Message())` on its own gives exactly `IncludeRelatedMessage`, `LoadMessage`.

One edge case is how the deduplication behaves. `Contains` uses the default equality of the include objects, which is probably reference equality. If `DocumentIncludesSet` hands out a cached instance per property, duplicates collapse as intended. If it builds a new object on every property read, duplicates survive. That costs a repeated include but is no worse than a caller listing it twice by hand today. This still has to be checked against the implementation. Calling `Combine` with no arguments returns an empty array. Passing a null group throws as soon as it is enumerated, which is no different from enumerating null anywhere else. I add no special guard for it.

The documentation has to change along with the groups. Otherwise the pairing stays invisible to someone reading the interface. Each member of a pair gets a short `<remarks>` naming its partner and the extension method that returns both. That covers `LoadAttachments`, `LoadAttachmentsContent`, both signature members, both related-document members, `IncludeRelatedMessage` and `LoadMessage`. The single-purpose members keep their existing comments, because nothing about them changes. None of these remarks alter any summary that is currently true.

Nothing observable changes for existing code. The interface members, their names and their types are untouched. `DocumentIncludesSet : IDocumentIncludesSet` still compiles against the same contract. `IIncludesSets.DocumentIncludes` and its implementation in `IncludesSets` still expose the same interface. The only new public names are the static class `DocumentIncludesSetExtensions` and its five methods. Callers have to use these names to benefit, which is why the remarks point at them. The unused-looking usings already at the top stay where they are.

A test should pin down three things. First, each group returns its two properties in include-then-load order; a fake `IDocumentIncludesSet` whose properties return distinct instances makes this easy to check by reference. Second, `Combine` preserves the order of first appearance across groups. Third, `Combine` drops a repeated instance; a fake that returns the same instance for repeated reads makes that deterministic.

@@ -1,5 +1,6 @@
 namespace LANBEREL.Tax.DAL.Includes {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 
 	using LANBEREL.UnitOfWork;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Загрузить вложения
 		/// </summary>
+		/// <remarks>Содержимое вложений загружается отдельно через <see cref="LoadAttachmentsContent"/>;
+		/// оба выражения возвращает <see cref="DocumentIncludesSetExtensions.Attachments"/>.</remarks>
 		IInclude<IDocument> LoadAttachments { get; }
 
 		/// <summary>
@@ -38,12 +41,16 @@
 		/// Gets the include signatures.
 		/// </summary>
 		/// <value>The include signatures.</value>
+		/// <remarks>Используется вместе с <see cref="LoadSignatures"/>;
+		/// оба выражения возвращает <see cref="DocumentIncludesSetExtensions.Signatures"/>.</remarks>
 		IInclude<IDocument> IncludeSignatures { get; }
 
 		/// <summary>
 		/// Gets the load signatures.
 		/// </summary>
 		/// <value>The load signatures.</value>
+		/// <remarks>Используется вместе с <see cref="IncludeSignatures"/>;
+		/// оба выражения возвращает <see cref="DocumentIncludesSetExtensions.Signatures"/>.</remarks>
 		IInclude<IDocument> LoadSignatures { get; }
 
 		/// <summary>
@@ -68,6 +75,8 @@
 		/// Включить содержащее документ сообщение
 		/// </summary>
 		/// <value>The include related message.</value>
+		/// <remarks>Используется вместе с <see cref="LoadMessage"/>;
+		/// оба выражения возвращает <see cref="DocumentIncludesSetExtensions.Message"/>.</remarks>
 		IInclude<IDocument> IncludeRelatedMessage { get; }
 
 		/// <summary>
@@ -81,24 +90,32 @@
 		/// Включить проаттачанные документы
 		/// </summary>
 		/// <value>The include related documents.</value>
+		/// <remarks>Используется вместе с <see cref="LoadRelatedDocuments"/>;
+		/// оба выражения возвращает <see cref="DocumentIncludesSetExtensions.RelatedDocuments"/>.</remarks>
 		IInclude<IDocument> IncludeRelatedDocuments { get; }
 
 		/// <summary>
 		/// Заполнить данные проаттачанных документов
 		/// </summary>
 		/// <value>The load related documents.</value>
+		/// <remarks>Используется вместе с <see cref="IncludeRelatedDocuments"/>;
+		/// оба выражения возвращает <see cref="DocumentIncludesSetExtensions.RelatedDocuments"/>.</remarks>
 		IInclude<IDocument> LoadRelatedDocuments { get; }
 
 		/// <summary>
 		/// Загрузить сообщение, в котором содержится документ
 		/// </summary>
 		/// <value>The load message.</value>
+		/// <remarks>Используется вместе с <see cref="IncludeRelatedMessage"/>;
+		/// оба выражения возвращает <see cref="DocumentIncludesSetExtensions.Message"/>.</remarks>
 		IInclude<IDocument> LoadMessage { get; }
 
 		/// <summary>
 		/// Gets the load attachments content.
 		/// </summary>
 		/// <value>The load attachments content.</value>
+		/// <remarks>Используется вместе с <see cref="LoadAttachments"/>;
+		/// оба выражения возвращает <see cref="DocumentIncludesSetExtensions.Attachments"/>.</remarks>
 		IInclude<IDocument> LoadAttachmentsContent { get; }
 
 		/// <summary>
@@ -108,4 +125,53 @@
 		IInclude<IDocument> LoadAsAttachProperties { get; }
 
 	}
+
+	/// <summary>
+	/// Готовые группы связанных выражений включения документа
+	/// </summary>
+	public static class DocumentIncludesSetExtensions {
+		/// <summary>
+		/// Вложения документа вместе с их содержимым
+		/// </summary>
+		public static IInclude<IDocument>[] Attachments(this IDocumentIncludesSet includes) {
+			return new[] { includes.LoadAttachments, includes.LoadAttachmentsContent };
+		}
+
+		/// <summary>
+		/// Включение и загрузка подписей документа
+		/// </summary>
+		public static IInclude<IDocument>[] Signatures(this IDocumentIncludesSet includes) {
+			return new[] { includes.IncludeSignatures, includes.LoadSignatures };
+		}
+
+		/// <summary>
+		/// Включение и заполнение проаттачанных документов
+		/// </summary>
+		public static IInclude<IDocument>[] RelatedDocuments(this IDocumentIncludesSet includes) {
+			return new[] { includes.IncludeRelatedDocuments, includes.LoadRelatedDocuments };
+		}
+
+		/// <summary>
+		/// Включение и загрузка сообщения, в котором содержится документ
+		/// </summary>
+		public static IInclude<IDocument>[] Message(this IDocumentIncludesSet includes) {
+			return new[] { includes.IncludeRelatedMessage, includes.LoadMessage };
+		}
+
+		/// <summary>
+		/// Объединить группы выражений в один список с сохранением порядка,
+		/// повторно встречающиеся выражения пропускаются
+		/// </summary>
+		public static IInclude<IDocument>[] Combine(params IInclude<IDocument>[][] groups) {
+			var result = new List<IInclude<IDocument>>();
+			foreach (var group in groups) {
+				foreach (var include in group) {
+					if (!result.Contains(include)) {
+						result.Add(include);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+	}
 }
